On the article search screen, the step that takes the quantity field's text and stores it on the last tapped row is written out three times: for plus, for minus and for typing in the field. A change to how a quantity is stored has to be repeated in each copy, and they can drift apart. That rule should exist once, with the screen behaving exactly as it does today.

Three handlers end in the same sequence. addQuantityBtn_Click, removeQuantityBtn_Click and QuantityChanged_Txt each check that artQtyTxtEdit.Text is not empty, convert it with SVCultureInvaraint.ConvertToDecimalCultureInfo, assign it to article.Quantity, put the article back in adapter.Lines at lastClickPosition and notify the adapter. The statements match word for word; only the indentation and the comments differ. Even the explanation is split: the plus handler says the value is read back from the formatted text, while the text handler says why an empty field is skipped. Neither comment tells the whole rule, and the minus handler has no comment on it at all.

I move that sequence into one private method, StoreQuantityFromField, which takes the adapter and the article each handler has already looked up. Passing them in means the row is not looked up a second time. The method sits right after the minus handler, and its summary carries both explanations, so the reason for the empty check and the reason for reading back from the field now stand together.

I considered going further and folding plus and minus into one handler with a signed step. The lines just before the shared part argue against it: plus assigns the text inside a conditional block, whereas minus assigns it unconditionally after a block that can set the result to 0. Merging them would mean choosing one treatment for both, and that could alter what the field shows. Another option is to drop the store from the button handlers and let QuantityChanged_Txt do it, since setting the text probably fires that handler too. But that handler catches and logs exceptions, so a failed conversion after a button press would surface differently. Sharing only the identical tail avoids both questions.

The results stay the same for each input. If the field holds "3" after a press on plus, the present lines convert that text, store the value on the article, write the article back and notify the adapter; the new call does the same four things in the same order. If the user clears the field, the text is empty, so the present condition skips the block and the row keeps its quantity; the method has the same condition and also does nothing. In QuantityChanged_Txt the call stays inside the try, so an exception from the conversion still reaches its catch, and in the two button handlers it still propagates as it does now.

The method is private and no existing signature changes, so the order details and quantity screens, which start this activity through an Intent, are unaffected. A test should pin down that plus, minus and typed text all leave the row's Quantity equal to the converted field text, and that an empty field leaves the earlier Quantity in place. The minus case that ends at 0 is worth including, because there the stored value must follow the field as well.

@@ -391,14 +391,7 @@
                 // to suit the article's unit.
                 artQtyTxtEdit.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(result, UnitHelper.NrOfDecimalsFromArticle(article));
             }
-            if (!string.IsNullOrEmpty(artQtyTxtEdit.Text))
-            {
-                // The value is read back from the formatted text, so the stored quantity matches
-                // what the field shows.
-                article.Quantity = SVCultureInvaraint.ConvertToDecimalCultureInfo(artQtyTxtEdit.Text);
-                adapter.Lines[lastClickPosition] = article;
-                adapter.NotifyDataSetChanged();
-            }
+            StoreQuantityFromField(adapter, article);
         }
 
         private void removeQuantityBtn_Click(object sender, EventArgs e)
@@ -413,6 +406,17 @@
                 result = 0;
             }
             artQtyTxtEdit.Text = SVCultureInvaraint.ToString_With_Predefinied_Decimals(result, UnitHelper.NrOfDecimalsFromArticle(article));
+            StoreQuantityFromField(adapter, article);
+        }
+
+        /// <summary>
+        /// Stores the quantity field's value on the row at lastClickPosition and redraws the list.
+        /// The value is read back from the field's text, so the stored quantity matches what the
+        /// field shows. An empty field, for example while the user clears it to type a new number,
+        /// leaves the stored quantity as it was.
+        /// </summary>
+        private void StoreQuantityFromField(OrderEntrySearchArticleItemAdapter adapter, Article article)
+        {
             if (!string.IsNullOrEmpty(artQtyTxtEdit.Text))
             {
                 article.Quantity = SVCultureInvaraint.ConvertToDecimalCultureInfo(artQtyTxtEdit.Text);
@@ -429,14 +433,7 @@
             {
                 OrderEntrySearchArticleItemAdapter adapter = listViewOrderEntrySearcharticlesResultList.Adapter as OrderEntrySearchArticleItemAdapter;
                 Article article = adapter.Lines[lastClickPosition];
-                // An empty field, for example while the user clears it to type a new number,
-                // leaves the stored quantity as it was.
-                if (!string.IsNullOrEmpty(artQtyTxtEdit.Text))
-                {
-                    article.Quantity = SVCultureInvaraint.ConvertToDecimalCultureInfo(artQtyTxtEdit.Text);
-                    adapter.Lines[lastClickPosition] = article;
-                    adapter.NotifyDataSetChanged();
-                }
+                StoreQuantityFromField(adapter, article);
             }
             catch (System.Exception ex)
             {
